When the device does not confirm the settings form, registration and unregistration fail with the same bare Http_Registration_UnknownError. Whoever handles it cannot tell a post that never got an OK reply from a device that answered with the error page we asked for, or from an answer we do not recognise. Keep the exception type and error code, but have the exception's Data say what happened: "Operation" (Register or Unregister), "Reason" (NoOkReply, SettingsRefused or UnrecognisedReply) and, when the device sent one, "ETag". What counts as success, and the form itself, must stay as they are.

The private Register posts one form and then makes a single decision. If TryOkPost returns false, or if the ETag of the response does not contain the path in OkHtmFile, it throws DeviceRegistrationException with Http_Registration_UnknownError. Two quite different situations are joined by one `||`, and the second of them hides two more: an ETag that names some other page, and no ETag at all. By the time the exception leaves the method, everything that was known about the failure is gone.

What makes this more than a matter of taste is that the form already asks for the distinction. BuildParameters sends okhtmfile with the result page and, right after it, failhtmfile with MngSet_Err.htm. So we tell the device which page to answer with when it rejects the settings, and then never look for that page. The success side shows that the chosen page turns up in the ETag; by symmetry the error page probably turns up there too. I infer that from the form rather than know it, and it is worth confirming against a real device. If it turns out to be wrong, the failure is merely classed as unrecognised, with the tag attached, which is still more than we have now.

Concretely, I want three reasons. NoOkReply is for a false result from TryOkPost. SettingsRefused is for a tag that contains the error page path. UnrecognisedReply is for everything else, including a response without an ETag. The last two need the tag, so I read it once into a local after the post has succeeded, and both comparisons work on that local. The order that the present comment insists on is kept: nothing on the response is touched when the post fails, since it may well not be usable then.

The obvious alternative is a separate DeviceRegistrationError value per reason. I decide against it. That enumeration lives elsewhere, and code that handles Http_Registration_UnknownError today would silently stop matching if this strategy began to throw something else. Exception.Data is part of the base class library, needs no new constructor on DeviceRegistrationException, and is invisible to anyone who does not look at it. Existing handlers therefore keep getting the same type and the same error code, and only gain details they can read if they want them.

The operation belongs in there as well. Unregister goes through the very same private method with blanked options, so a failure looks identical from either side. Working it out from an empty ServerUrl would be guesswork, because nothing in this method prevents a registration from being given an empty URL. It is simpler for each public method to pass its own name, and nameof keeps that text tied to the method. The public signatures do not change, and neither does the constructor, which the HTTP registration strategy calls with the options, the device and the ssl flag.

Take a response whose ETag is "/mngset/velvirel/MngSet_Err.htm" after a call to Register. Today TryOkPost returns true, the tag does not contain MngSet_Rslt.htm, and the caller gets Http_Registration_UnknownError and nothing else. Afterwards the caller gets the same error code, with Operation set to Register, Reason set to SettingsRefused and ETag set to that tag. An Unregister whose post fails outright also gives the same code today; afterwards it carries Operation Unregister and Reason NoOkReply, with no ETag entry.

Success must not move by a hair. I test for the result page first and return as soon as it is found, so a tag containing MngSet_Rslt.htm is accepted exactly as before, even in the odd case where it also mentions the error page. Contains stays the comparison on both sides, so quotes or a suffix around the path in the tag do not matter. A null tag makes both conditional calls yield null, which is not equal to true, so it falls through to UnrecognisedReply and still throws.

The values in Data are plain strings, including the reason, which I write by its name. The enumeration stays private to the strategy, and a handler can compare or print the text without depending on a type it cannot reach. I leave the ETag entry out when there is no tag instead of storing null, so its mere presence is informative. None of the form's values go into Data; the access code and passwords have no business travelling with an exception.

The error page path now has two uses, one in the form and one in the comparison, and they have to agree or refusals would never be recognised. So it becomes a constant beside OkHtmFile with the same text, and the form sends what it sent before. The comment at the top of the file describes how failure is reported, so it has to mention the new details.

Tests should pin five cases: a failed post, a tag with the result page, a tag with the error page, a tag with some unrelated page, and no tag. The four failing ones should all assert the unchanged error code along with the expected Reason, and check that the ETag entry is present only when a tag came back. One failing case should run through both public methods to fix the Operation value. As the post goes through a static call, such tests probably need a small local HTTP listener.

@@ -2,7 +2,8 @@
  * Registers or unregisters a device by posting one form to /mngset/velvirel/set.cgi, without the
  * route loop and body check of HttpRegistrationStrategy. Both public methods go through the
  * private Register, which judges success by whether the response ETag contains the result page
- * path and otherwise throws Http_Registration_UnknownError. Unregister reuses the form with a
+ * path and otherwise throws Http_Registration_UnknownError. The Data of that exception holds the
+ * operation, the reason for the failure and the ETag, if any. Unregister reuses the form with a
  * blank server URL and access code and no credentials, keeping the proxy.
  */
 using VELRITIX.AccessDevice.DeviceRegistration.Abstract;
@@ -18,6 +19,20 @@
     {
         private const string RegisterUrl = "/mngset/velvirel/set.cgi";
         private const string OkHtmFile = "/mngset/velvirel/MngSet_Rslt.htm";
+        private const string FailHtmFile = "/mngset/velvirel/MngSet_Err.htm";
+
+        // Keys of the failure details in the Data of the thrown exception.
+        private const string OperationKey = "Operation";
+        private const string ReasonKey = "Reason";
+        private const string ETagKey = "ETag";
+
+        // The names are written to the exception as text, so handlers may compare against them.
+        private enum FailureReason
+        {
+            NoOkReply,
+            SettingsRefused,
+            UnrecognisedReply
+        }
 
         private readonly bool _ssl;
 
@@ -29,7 +44,7 @@
 
         public override void Register()
         {
-            Register(Options);
+            Register(Options, nameof(Register));
         }
 
         public override void Unregister()
@@ -40,28 +55,51 @@
                 Credentials = null,
                 ServerUrl = string.Empty,
                 Proxy = Options.Proxy
-            });
+            }, nameof(Unregister));
         }
 
-        private void Register(RegistrationOptions options)
+        private void Register(RegistrationOptions options, string operation)
         {
             string postRegisterUrl = $"{DeviceStrategy.GetUrl(Device, _ssl)}{RegisterUrl}";
             Dictionary<string, string> args = BuildParameters(options);
 
-            // Short-circuit order matters: the ETag is read only after the post reported success,
-            // and a missing ETag or tag counts as failure.
-            if (!CommandCenterHttpClient.TryOkPost(postRegisterUrl, args, out var response)
-                || response.Headers.ETag?.Tag?.Contains(OkHtmFile) != true)
+            if (!CommandCenterHttpClient.TryOkPost(postRegisterUrl, args, out var response))
             {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_UnknownError);
+                throw CreateFailure(operation, FailureReason.NoOkReply, null);
             }
+
+            // Order matters: the ETag is read only after the post reported success, and the result
+            // page is looked for before the error page. A missing ETag or tag counts as failure.
+            string tag = response.Headers.ETag?.Tag;
+            if (tag?.Contains(OkHtmFile) == true)
+            {
+                return;
+            }
+
+            FailureReason reason = tag?.Contains(FailHtmFile) == true
+                ? FailureReason.SettingsRefused
+                : FailureReason.UnrecognisedReply;
+            throw CreateFailure(operation, reason, tag);
+        }
+
+        private static DeviceRegistrationException CreateFailure(string operation, FailureReason reason, string tag)
+        {
+            var exception = new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_UnknownError);
+            exception.Data[OperationKey] = operation;
+            exception.Data[ReasonKey] = reason.ToString();
+            if (tag != null)
+            {
+                exception.Data[ETagKey] = tag;
+            }
+
+            return exception;
         }
 
         private Dictionary<string, string> BuildParameters(RegistrationOptions options)
         {
             var args = new Dictionary<string, string>();
             args.Add("okhtmfile", OkHtmFile);
-            args.Add("failhtmfile", "/mngset/velvirel/MngSet_Err.htm");
+            args.Add("failhtmfile", FailHtmFile);
             args.Add("func", "setVELVIRELProxySettings");
             args.Add("submit001", "Submit");
             args.Add("arg06_Explanation", "Device registered by DRDTool");
